When a UI Automation client expands, collapses, selects or deselects a tree item through this peer, the item changes but the peer announces nothing. Screen readers and test tools that listen for changes have to poll the item to learn the outcome.

The peer should notify listening clients when a request made through the expand/collapse or selection item pattern really changes the item: the expand/collapse state, the selected state, and the selection event that fits the request. A request that changes nothing should stay silent. Changes made outside these patterns are not covered.

The peer carries out pattern requests and then says nothing about them. Collapse calls _owner.Collapse() and returns, Expand calls _owner.Expand() and returns, and the private Select method assigns _owner.IsSelected and returns. None of the three raises a property change or an automation event. A client that issued the request can read the state again, but any other client that listens for changes hears nothing from this peer.

UI Automation has standard notifications for these cases. An expand/collapse change is a property change on ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty. A selection change is a property change on SelectionItemPatternIdentifiers.IsSelectedProperty, together with one of three selection events: element selected, element added to selection, or element removed from selection. AutomationPeer already offers RaisePropertyChangedEvent, RaiseAutomationEvent and ListenerExists, and the file already imports the namespaces that hold all of these types, so no new import is needed.

The main question is where to raise the notifications. Raising them whenever the item changes, including after a mouse click, would be more complete, but it needs a hook from the control into the peer. The owner is held as dynamic, so this class has no typed event or property of the item to attach to. I do not want to guess member names that would fail only at run time. The peer does know exactly when it changes the item itself, so I limit the feature to requests that arrive through its patterns.

For expand and collapse, I read the state before calling the owner and hand that value to a small private helper. The helper reads the state again and raises the property change only if the two values differ. I read both values through the peer's own IExpandCollapseProvider.ExpandCollapseState, not through IsExpanded directly. A client reads that same property, so the values in the notification cannot contradict what the client gets when it asks. It also covers a node that moves between LeafNode and another state during the call, for example if expanding it loads its children.

Take an item whose state property reads Collapsed, and a client that calls Expand. Today _owner.Expand() runs, the property afterwards reads Expanded, and no listener is told. With the change, the old value Collapsed is kept, the helper reads Expanded, and a client listening for property changes receives Collapsed as the old value and Expanded as the new one. If the client calls Expand a second time, both reads give Expanded and nothing is raised.

Selection needs slightly more, because three requests share one Select method. At present AddToSelection and Select both call it with no argument, which means true, and RemoveFromSelection passes false. From a bool alone the method cannot tell whether the client asked to select the item or to add it to a selection. I therefore make the value explicit and pass the matching AutomationEvents member alongside it. The method is private, so changing its parameters affects only the three callers in this class.

Two alternatives for the selection event seem worse to me. One is to always raise the element selected event when the value becomes true, but that would blur a distinction that the client made itself. The other is to ask the tree whether it allows multiple selection, which needs knowledge of the owner that this peer lacks. Letting the event follow the request is simple and predictable. The written state stays the same for Select and AddToSelection, so the comment in AddToSelection must now say that only the announced event differs.

The Select method reads IsSelected before and after the assignment instead of trusting the requested value. The owner may coerce or refuse the assignment, and announcing true for an item that stayed unselected would be worse than silence. With IsSelected false and a call to AddToSelection, the present code sets it to true quietly. The new code sets it to true, raises the property change from false to true, and raises SelectionItemPatternOnElementAddedToSelection. Calling RemoveFromSelection on an item whose IsSelected is already false still performs the assignment, but both reads give false and no event follows.

Each notification is guarded by ListenerExists for its own event kind. The property change checks AutomationEvents.PropertyChanged, while the selection event checks the event that was passed in. The two checks are independent because a client may subscribe to only one of them. The extra state reads happen whether or not anyone listens, which is a negligible cost for a request that comes from an automation client.

Some limits remain. If selecting this item makes the owner deselect another one, that other item gets no notification from here, because this peer speaks only for its own element. If the owner applies expansion later than the call to Expand, the second read still shows the old state and nothing is raised. The method probably updates the state at once, but that has to be checked against the control. It also has to be checked that the control does not already raise these events itself, since clients would then hear them twice.

The existing failure behaviour should hold. In Collapse and Expand the throw of ElementNotEnabledException stays ahead of the new state read, so a rejected request neither touches the owner nor announces anything. If the owner itself throws, the exception leaves the method before the helper runs, so no false change is reported. The order of work is also fixed: the owner changes first and the notification follows, which means that a client reacting to it by querying the peer finds the new state.

Tests should use a listening client and an item with children. They should pin down one state change with the right old and new values for Expand and for Collapse, and silence when either is repeated. For selection, they should check that Select, AddToSelection and RemoveFromSelection each produce the IsSelected change plus their own event, and that a request matching the current state produces neither. A disabled item should still throw on Expand and Collapse, without any notification.

@@ -140,7 +140,9 @@
                 throw new ElementNotEnabledException();
             }
 
+            ExpandCollapseState oldState = ((IExpandCollapseProvider)this).ExpandCollapseState;
             _owner.Collapse();
+            RaiseExpandCollapseStateChanged(oldState);
         }
 
         /// <summary>
@@ -153,7 +155,33 @@
                 throw new ElementNotEnabledException();
             }
 
+            ExpandCollapseState oldState = ((IExpandCollapseProvider)this).ExpandCollapseState;
             _owner.Expand();
+            RaiseExpandCollapseStateChanged(oldState);
+        }
+
+        /// <summary>
+        /// Notifies listening clients that the expand/collapse state differs from the given one.
+        /// Does nothing when the request left the state as it was.
+        /// </summary>
+        /// <param name="oldState">The state reported before the request was carried out.</param>
+        private void RaiseExpandCollapseStateChanged(ExpandCollapseState oldState)
+        {
+            // Read through the provider property, so the announced value is the one that a client
+            // gets when it queries the pattern.
+            ExpandCollapseState newState = ((IExpandCollapseProvider)this).ExpandCollapseState;
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    oldState,
+                    newState);
+            }
         }
 
         /// <summary>
@@ -162,8 +190,9 @@
         void ISelectionItemProvider.AddToSelection()
         {
             // A tree item selects by setting its own IsSelected, so adding to selection and Select
-            // behave the same here; whether other items get deselected depends on the owner.
-            Select();
+            // write the same state and differ only in the event they announce; whether other items
+            // get deselected depends on the owner.
+            Select(true, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
         }
 
         /// <summary>
@@ -173,7 +202,7 @@
         {
             // Clears IsSelected on this item only; calling it on an item that is not selected
             // leaves the state unchanged.
-            Select(false);
+            Select(false, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
         }
 
         /// <summary>
@@ -181,7 +210,7 @@
         /// </summary>
         void ISelectionItemProvider.Select()
         {
-            Select();
+            Select(true, AutomationEvents.SelectionItemPatternOnElementSelected);
         }
 
         /// <summary>
@@ -221,11 +250,34 @@
 
         /// <summary>
         /// Single place where selection state is written, shared by AddToSelection, Select and
-        /// RemoveFromSelection.
-        /// </summary>
-        private void Select(bool value = true)
-        {
+        /// RemoveFromSelection. Listening clients are notified only when the state really changes.
+        /// </summary>
+        /// <param name="value">The selection state to write.</param>
+        /// <param name="selectionEvent">The selection event that matches the client's request.</param>
+        private void Select(bool value, AutomationEvents selectionEvent)
+        {
+            bool oldValue = _owner.IsSelected;
             _owner.IsSelected = value;
+
+            // Read back rather than assumed, because the owner may not accept the requested value.
+            bool newValue = _owner.IsSelected;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(
+                    SelectionItemPatternIdentifiers.IsSelectedProperty,
+                    oldValue,
+                    newValue);
+            }
+
+            if (ListenerExists(selectionEvent))
+            {
+                RaiseAutomationEvent(selectionEvent);
+            }
         }
     }
 }
